A substitution group whose bit range covers the whole 32-bit value (bits 0-31) cannot be used. Reading it or writing it throws an overflow error from the mask calculation.

Ranges that lie partly or wholly above bit 31 are also handled wrongly. A group at bits 32-35 silently reads and writes bits 0-3 instead. A range given high-before-low reads everything above its low bit.

Reading and writing a group should work for every bit position. Bits above 31 do not exist in the value, so they should count as always zero. A reversed range should behave as an empty field and never touch other bits.

Both value and UpdateValue build the field mask the same way: Convert.ToUInt32(Math.Pow(2, _BitHigh + 1 - _BitLow)) - 1. For the usual small fields this gives the right run of ones. For bits 2-4 the width is 3, and Math.Pow returns 8.0, which converts to 8, so the mask is 7.

The calculation breaks at the edges. With _BitLow 0 and _BitHigh 31 the width is 32. Math.Pow(2, 32) is 4294967296.0, which is one more than uint can hold, so Convert.ToUInt32 throws an OverflowException. A group that simply names the whole value as one field can therefore never be shown or edited. In value the exception comes from the mask line. In UpdateValue it comes before the range check, so even a perfectly valid input fails.

The second weakness is the shift. Both methods shift a uint by _BitLow, and C# masks a uint shift count to its low five bits. A group at bits 32-35 shifts by 0, not by 32. Take a parameter value of 22 (10110). value shifts by 0, masks with 15, and returns "6", which is the content of bits 0-3. UpdateValue has the same flaw: mask <<= _BitLow and input_value <<= _BitLow both shift by 0, so writing "3" clears and overwrites the lowest four bits. A group that lies wholly above bit 31 corrupts the low bits of the parameter. The constructor accepts any byte, and Wertersatztexte passes whatever it decodes from the bracket block, so nothing upstream probably stops such ranges.

The third edge is a reversed range, where _BitHigh is below _BitLow. The width is then negative, and Math.Pow gives 0.5 or less. Convert.ToUInt32 rounds that to 0, and subtracting 1 in the default unchecked context wraps to uint.MaxValue. value then returns every bit from _BitLow upwards, and UpdateValue accepts and writes far more than the group describes.

All three problems come from the one mask expression plus the raw shift. I will put the mask in a single private FieldMask property, so both methods agree on it. It returns the unshifted run of ones for the part of the range that exists in a uint. A reversed range or a range starting above bit 31 gives 0. The high end is clipped to 31. A width of 32 returns uint.MaxValue directly, and any smaller width returns (1u << width) - 1. This integer form also drops the floating-point detour entirely.

I considered switching the arithmetic to ulong and keeping Math.Pow. That would fix the 32-bit overflow, but it would still need the clip above bit 31 and the reversed-range check, and the value is read into a uint anyway. So an explicit integer mask is clearer. I also considered throwing from the constructor for impossible ranges. That would make Wertersatztexte fail while it builds the group list, instead of failing only when that group is used, which is a bigger change than the fix needs. Treating missing bits as zero matches what a uint value physically holds.

In value, the shift becomes conditional. If _BitLow is above 31 the field reads as 0; otherwise val is shifted by _BitLow as before. The result is then masked with FieldMask. The lookup in _WET and the fallback to the number stay as they are, so a group above bit 31 whose texts contain a key "0" will show that text.

In UpdateValue, the mask comes from FieldMask before the existing input_value > mask check. An empty mask means only "0" passes. Anything else raises the existing "Value do not fit in SubstitutionGroup" exception, which is the right answer for a field that cannot hold a value. When only 0 gets through, the later shifts of mask and input_value operate on zeros, so the wrapped shift count changes nothing and val comes back unchanged. For a range like 24-40 the mask clips to bits 24-31, so inputs up to 255 are accepted and land in the top byte only. No further branch is needed. A comment will record why the wrap is harmless there.

Worked values under the new lines: bits 0-31 with a value of 22 now returns "22" instead of throwing. UpdateValue on the same group with input "100" returns "100". Bits 32-35 on a value of 22 returns "0" rather than "6". Writing "3" there throws the fit exception instead of turning 22 into 19, and writing "0" returns "22". The established example still holds. Bits 2-4 on 22 give a mask of (1u << 3) - 1 = 7, and 22 >> 2 = 5 masked by 7 stays 5. Updating with "3" still yields 14, because the shifted mask is 28 and 22 & ~28 = 2, and 2 | 12 = 14.

The comments need care. The header comment should state that only bits 0-31 exist and that bits above them count as zero. The UpdateValue summary should mention the new behaviour for a group above bit 31. The mask example comment in value stays true and remains. bits and Datatype are untouched, so a reversed range still reports an odd width there. That is only display and outside this fix.

Tests should pin down several cases: bits 0-31 round-tripping any uint through value and UpdateValue; bits 31-31 reading and writing the top bit; bits 32-35 reading 0, rejecting nonzero input and leaving the value alone for 0; bits 24-40 behaving as 24-31; a reversed range such as 4-2 reading 0; and the existing 2-4 example producing 5 and 14.

@@ -2,7 +2,9 @@
  * Describes a named bit field, bits _BitLow through _BitHigh inclusive, inside a parameter's
  * numeric value; Wertersatztexte builds one from each bracket block it decodes. value extracts the
  * field and can swap in a substitution text keyed by the field's decimal value. UpdateValue
- * returns the whole value with only that field replaced.
+ * returns the whole value with only that field replaced. The value is read as a uint, so only
+ * bits 0-31 exist: the part of a field above bit 31 always counts as zero, and a field given with
+ * _BitHigh below _BitLow is treated as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,31 @@
     public string bits { get { return (_BitLow == _BitHigh) ? _BitLow.ToString() : _BitLow.ToString() + "-" + _BitHigh.ToString(); } }
 
     public string Datatype { get { return (_BitHigh - _BitLow + 1).ToString() + " Bit"; } }
+
+    /// <summary>
+    /// Ones over the width of the field, not yet shifted into place. Only the bits up to 31 count,
+    /// so a field starting above bit 31 or given in reverse order gets 0, and a field of all
+    /// 32 bits gets uint.MaxValue, which 2 to the power of 32 minus one cannot be converted to.
+    /// </summary>
+    private uint FieldMask
+    {
+        get
+        {
+            if (_BitLow > 31 || _BitHigh < _BitLow)
+            {
+                return 0;
+            }
+
+            int width = Math.Min((int)_BitHigh, 31) + 1 - _BitLow;
+
+            if (width >= 32)
+            {
+                return uint.MaxValue;
+            }
+
+            return (1u << width) - 1;
+        }
+    }
     
     public override string ToString()
     {
@@ -43,11 +70,13 @@
     {
         uint val = Convert.ToUInt32(input.ValueFormat((ushort)subID, "{0}", false));
 
-        val >>= _BitLow;
+        // C# only uses the low five bits of a shift count, so a field above bit 31 would wrap
+        // around to the low bits; it holds nothing and reads as 0 instead.
+        val = (_BitLow > 31) ? 0 : val >> _BitLow;
 
         // Mask of field-width ones. For bits 2-4 the width is 3 and mask is 7, so a value of 22
         // (10110) shifts to 5 and stays 5.
-        uint mask = Convert.ToUInt32(Math.Pow(2, _BitHigh + 1 - _BitLow)) - 1;
+        uint mask = FieldMask;
 
         val &= mask;
 
@@ -65,7 +94,8 @@
 
     /// <summary>
     /// Returns the new value as a decimal string and does not store it. For 22 with bits 2-4 and
-    /// input "3": the cleared value is 22 &amp; ~28 = 2, and 2 | (3 &lt;&lt; 2) = 14.
+    /// input "3": the cleared value is 22 &amp; ~28 = 2, and 2 | (3 &lt;&lt; 2) = 14. A field
+    /// above bit 31 only accepts "0" and returns the value unchanged.
     /// </summary>
     public string UpdateValue(Parameter input, UInt16 SubID, UInt16 group, string value)
     {
@@ -73,16 +103,17 @@
 
         uint input_value = Convert.ToUInt32(value);
 
-        uint mask = Convert.ToUInt32(Math.Pow(2, _BitHigh + 1 - _BitLow)) - 1;
+        uint mask = FieldMask;
 
         // An input wider than the field is rejected rather than cut, so it cannot spill into
-        // neighbouring bits.
+        // neighbouring bits. An empty field only lets 0 through.
         if (input_value > mask)
         {
             throw new Exception("Value do not fit in SubstitutionGroup");
         }
 
-        //Shifting
+        //Shifting (for a field above bit 31 mask and input_value are 0 here, so the wrapped
+        //shift count of C# changes nothing)
         mask <<= _BitLow;
 
         //Zero Bits
